Each menu board mood has a name, a hint and a set of colours, but these are kept in three separate places, each with its own handling of unknown values. If someone adds a mood and forgets one of them, the board gets the new colours under the Terakota name or hint, and nothing complains. We want each mood described in full in one place, so an incomplete one cannot slip through, and one shared rule for unexpected values. Names, hints, colours and the Terakota fallback must stay exactly as they are for all existing callers.

Today a mood is spread over three structures. Its colours sit in the `All` dictionary, its display name is an arm of the switch in `Name`, and its hint is an arm of the switch in `Hint`. Nothing ties them together except that somebody remembers to visit all three. The fallback is spread the same way: `Of` falls back through a failed `TryGetValue`, while `Name` and `Hint` each fall back through a discard arm. The comment on `Name` even says that it is matching the colour fallback in `Of`, which admits that the agreement is kept by hand.

The awkward part is how a mistake shows up. Suppose a fifth mood gets its colours in `All` and nothing else. `Of` then returns the right colours, while `Name` drops into its discard arm and answers "Terakota", and `Hint` answers "Pişmiş terakota tonları". There is no exception and no compiler complaint, because a discard arm makes a switch exhaustive by definition. The admin section reads the name, the hint and several colours for the same theme, so the person choosing a mood would probably see two entries called Terakota with different colours.

A related oddity is that `BoardTheme.Terakota` has no arm of its own in either switch. It gets its name only because it lands in the same arm as garbage values. That gives the right text today, but it mixes two questions: what Terakota is called, and what to do with a value nobody knows. I want the first answered by data and the second by a single piece of code.

So I put the three facts into one small private record, `Mood`, with a name, a hint and the tokens, and turn the existing table into `Moods`, keyed by theme. Each entry opens with its two texts and continues with its 21 colours. Since the record's constructor requires all three, leaving out the name or the hint of a new entry stops the build instead of quietly borrowing Terakota's text. The lookup with its fallback moves into one private method, `Find`, and `Of`, `Name` and `Hint` each pick their own part from what it returns.

I consider putting the name and hint on `BoardThemeTokens` itself, which would avoid a new type. I decide against it. That type describes colours, it is filled positionally with 21 values, and the board preview takes it as something to paint with. Adding display text would change its constructor for everyone who builds one, to solve a problem that belongs only to this class. I also consider making the discard arms throw, so that a forgotten name is loud. That would leave intact the promise in the comment on `Of`, that a row with an unexpected value still gets usable colours, but it would make the name stricter than the colours.

`All` is public, so it has to stay with the same name and type, a read-only dictionary from `BoardTheme` to `BoardThemeTokens`. I derive it from `Moods` with `ToDictionary`, which adds the entries in the order in which the table yields them: Terakota, Deniz, Sade, Dark. The token objects are the same instances that `Of` hands out, so a comparison between `All[theme]` and `Of(theme)` holds just as before. Keeping `All` as a second hand-written table would bring back the very duplication I am getting rid of.

Deriving one static field from another brings in an ordering trap. Static field initialisers run in textual order, so `All` has to stand below `Moods`. If somebody later moves it above, `Moods` is still null when `ToDictionary` runs, and the first touch of the class fails with a type initialisation error. I keep the two next to each other and write the constraint in the comment on the table, because the order would otherwise look like a matter of taste.

With concrete values, `Name(BoardTheme.Dark)` gives "Gece" now through its switch arm, and gives "Gece" afterwards from the entry for Dark. The difference between the enum name and the display name is deliberate data, so I carry it over as it stands. `Hint(BoardTheme.Deniz)` is "Denize vuran sıcaklık" both ways, and `Of(BoardTheme.Deniz)` still begins with "#1e1712", "#1e1712", "#2d241b".

For an out-of-range value such as `(BoardTheme)99`, the present `Of` misses in `All` and returns the Terakota tokens, while `Name` and `Hint` reach "Terakota" and "Pişmiş terakota tonları" through their discard arms. Afterwards `Find` misses once in `Moods` and returns the Terakota entry, and all three answers come from that one object. The results are identical, but they can no longer drift apart. The price is a dictionary lookup where `Name` and `Hint` used a switch, which does not matter for a handful of labels.

The comments need care too. The class summary speaks only of colour tokens, so it should mention the name and hint and say where a new mood goes. The remark on `Name` about matching the fallback in `Of` becomes a statement that the fallback is the same one. The sentence about 21 colours has to say that two texts now come before them. The Turkish strings must be carried over letter for letter, including the dotless ı and the ş.

A test should pin the four names and four hints literally, since these are texts that people read and the move is where a slip could happen. It should check that `(BoardTheme)99` yields the Terakota name, hint and tokens, and that for every key in `All` the value is the same object as `Of` returns. One more check earns its place: every defined value of `BoardTheme` should be a key in `All`. The compiler guarantees that an entry is complete, but not that a new enum value has an entry at all, and such a value would still fall back to Terakota, though now consistently in all three answers.

@@ -3,7 +3,10 @@
 namespace Galvotec.Pos.Desktop.Domain;
 
 /// <summary>
-/// The board's four colour moods and the colour tokens of each.
+/// The board's four colour moods, with the name, hint and colour tokens of each.
+///
+/// A mood is described in full by its single entry in <see cref="Moods"/>; a new
+/// one is added there and nowhere else in this class.
 ///
 /// Note: <c>Terakota</c> names the warm theme as a whole, not a single accent
 /// colour.
@@ -15,59 +18,70 @@
     /// <see cref="BoardTheme.Terakota"/>, so the board never ends up without
     /// colours just because a row carries an unexpected value.
     /// </summary>
-    public static BoardThemeTokens Of(BoardTheme theme) =>
-        All.TryGetValue(theme, out var tokens) ? tokens : All[BoardTheme.Terakota];
+    public static BoardThemeTokens Of(BoardTheme theme) => Find(theme).Tokens;
 
     /// <summary>
-    /// Unknown values get the Terakota name here, matching the colour fallback in Of.
+    /// Display name of a theme. Unknown values get the Terakota name, through the
+    /// same fallback as the colours in <see cref="Of"/>.
     /// </summary>
-    public static string Name(BoardTheme theme) => theme switch
-    {
-        BoardTheme.Deniz => "Deniz",
-        BoardTheme.Sade => "Sade",
-        BoardTheme.Dark => "Gece",
-        _ => "Terakota",
-    };
-
-    public static string Hint(BoardTheme theme) => theme switch
-    {
-        BoardTheme.Deniz => "Denize vuran sıcaklık",
-        BoardTheme.Sade => "Temiz, yüksek kontrast",
-        BoardTheme.Dark => "TV'de göz yormayan akşam",
-        _ => "Pişmiş terakota tonları",
-    };
+    public static string Name(BoardTheme theme) => Find(theme).Name;
 
     /// <summary>
-    /// Each entry holds 21 colours, in the order of the BoardThemeTokens parameters.
+    /// Short description of a theme's mood, with the same fallback as <see cref="Of"/>.
     /// </summary>
-    public static readonly IReadOnlyDictionary<BoardTheme, BoardThemeTokens> All =
-        new Dictionary<BoardTheme, BoardThemeTokens>
+    public static string Hint(BoardTheme theme) => Find(theme).Hint;
+
+    /// <summary>
+    /// The only place that decides what an unknown value resolves to, so name, hint
+    /// and colours always belong to the same theme.
+    /// </summary>
+    private static Mood Find(BoardTheme theme) =>
+        Moods.TryGetValue(theme, out var mood) ? mood : Moods[BoardTheme.Terakota];
+
+    /// <summary>
+    /// Everything that makes up one theme. All parts are required.
+    /// </summary>
+    private sealed record Mood(string Name, string Hint, BoardThemeTokens Tokens);
+
+    /// <summary>
+    /// Each entry holds the name, the hint and then 21 colours, in the order of the
+    /// BoardThemeTokens parameters. Must stay above <see cref="All"/>, which is built
+    /// from it: static fields are initialised in textual order.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<BoardTheme, Mood> Moods =
+        new Dictionary<BoardTheme, Mood>
         {
-            [BoardTheme.Terakota] = new(
+            [BoardTheme.Terakota] = new("Terakota", "Pişmiş terakota tonları", new(
                 "#1e1712", "#281f17", "#2d241b", "#463727", "#f3e8d8",
                 "#f3e8d8", "#9c9187", "#ffd89a", "#8a7b70", "#e07a4a",
                 "#8a7060", "#50402f", "#403428", "#ffd89a", "#4a0f08",
                 "#f3e8d8", "#8a7b70", "#3b2c20", "#c7bdb0", "#3a2e24",
-                "#ffffff"),
-            [BoardTheme.Deniz] = new(
+                "#ffffff")),
+            [BoardTheme.Deniz] = new("Deniz", "Denize vuran sıcaklık", new(
                 "#1e1712", "#1e1712", "#2d241b", "#3d5b63", "#f3e8d8",
                 "#c7bdb0", "#9c9187", "#ffd89a", "#8a7b70", "#4e9bb0",
                 "#8a7060", "#50402f", "#1d2c30", "#ffd89a", "#12343c",
                 "#9bd2e0", "#8a7b70", "#1d2c30", "#83b8c6", "#1a252b",
-                "#ffffff"),
-            [BoardTheme.Sade] = new(
+                "#ffffff")),
+            [BoardTheme.Sade] = new("Sade", "Temiz, yüksek kontrast", new(
                 "#f7f2ea", "#f7f2ea", "#fdfaf3", "#e6dbc8", "#1a1410",
                 "#3d342b", "#6e6258", "#9a4d20", "#8a8078", "#b5823a",
                 "#8a7060", "#d6c7b2", "#ece2d2", "#9a4d20", "#f3dede",
                 "#8c1f26", "#8a8078", "#ece2d2", "#55493a", "#f0e7d7",
-                "#ffffff"),
-            [BoardTheme.Dark] = new(
+                "#ffffff")),
+            [BoardTheme.Dark] = new("Gece", "TV'de göz yormayan akşam", new(
                 "#0e0b09", "#0e0b09", "#1c1714", "#33291f", "#f3ece3",
                 "#c7bdb0", "#9c9187", "#e0b070", "#6e6358", "#e07a4a",
                 "#8a7060", "#3b3026", "#2b211a", "#c7bdb0", "#3a1210",
                 "#ffb3a8", "#6e6358", "#241b15", "#b8aca0", "#1f1812",
-                "#ffffff"),
+                "#ffffff")),
         };
+
+    /// <summary>
+    /// The colour tokens of every theme, taken from <see cref="Moods"/>.
+    /// </summary>
+    public static readonly IReadOnlyDictionary<BoardTheme, BoardThemeTokens> All =
+        Moods.ToDictionary(m => m.Key, m => m.Value.Tokens);
 
     /// <summary>
     /// WCAG relative luminance of a <c>#RRGGBB</c> colour.
